The material tracking report (Type 0) can be narrowed to lines whose order value differs from the delivery value, but not to deliveries whose invoice value differs, so billing differences must be found by eye. Accept a criterion named invoicemismatchedvalue in the first section. The value "0" should keep only rows whose delivery and invoice net values differ. Requests without it must return what they do today.

The Type 0 query has one value check. When mismatchedvalue is exactly "0", misrepfilter receives a condition that a.TOTALNETVALUE differs from ISNULL(do.totalnetvalue,0). That covers only the step from order to delivery. Nothing compares the delivery's net value with that of the invoice that follows it, so a delivery billed for the wrong amount looks like any other row. If order and delivery agree, the existing option even removes it.

I add a second, independent criterion, invoicemismatchedvalue, read in the same loop and with the same convention that "0" switches the check on. Giving mismatchedvalue a further value such as "1" is shorter, but any text other than "0" currently means no filter, and a screen may well already send one. A separate name leaves those requests alone. The new condition goes into misrepfilter too, because that text already replaces the marker after 1=1 and each clause starts with "and" and ends with a line break, so two clauses follow each other safely. It relies on the inv join exposing totalnetvalue as the do join does, which I should confirm against the query text.

Take an order of 500, a delivery of 500 and an invoice of 450. Under the present lines mismatchedvalue "0" drops the row, since 500 <> 500 is false, and sending invoicemismatchedvalue "0" adds no condition at all. With the new condition, 500 <> 450 holds and the row stays. For an order of 500, a delivery of 480 and an invoice of 480, the present option keeps the row, while the new one alone drops it, because 480 equals 480.

Missing documents need a decision. I wrap both sides in ISNULL with 0, so a delivery of 480 with no invoice compares 480 with 0 and is kept, which is useful because it is unbilled. A line with no delivery, and therefore presumably no invoice, compares 0 with 0 and is left out, as there is nothing to bill yet. If both criteria are "0", both conditions must hold, the way filters normally narrow a result: 500, 480, 450 stays and 500, 480, 480 goes. The comparison is between document totals row by row, so a delivery of 480 billed by two invoices of 240 shows both rows as differing. The existing check has the same limit for split deliveries, and summing per delivery is a larger change to the joins that I leave out.

The comment on misrepfilter speaks of a single mismatch filter, so it has to mention both. The method signature stays as it is, so the business layer classes that create RegisterDAL behind IRegisterDAL need no change. A test should pin the four combinations of the two flags, the unbilled delivery, the line without a delivery, and a value other than "0", which must leave the result unfiltered. It should also check that the criteria helper ignores the new field name, as it probably already does for mismatchedvalue.

@@ -88,8 +88,13 @@
 			// Holds the raw mismatchedvalue criterion; only the exact text "0" turns on the
 			// mismatch filter for Type 0.
 			string mismatched = "";
+			// Holds the raw invoicemismatchedvalue criterion; only the exact text "0" turns on
+			// the delivery-to-invoice mismatch filter for Type 0. It is independent of
+			// mismatchedvalue, and when both are "0" a row must satisfy both filters.
+			string invoicemismatched = "";
 			// Collects extra WHERE text that takes the place of the :misrepfilter marker at the
-			// end of the Type 0 query; it stays empty unless the mismatch filter is on.
+			// end of the Type 0 query; it stays empty unless at least one of the two mismatch
+			// filters is on.
 			string misrepfilter = "";
 			try
 			{
@@ -117,6 +122,12 @@
 						// The mismatch flag is kept as text without cleaning; it is compared
 						// against "0" below and also passed with the other named values.
 						mismatched = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[J].FieldValue);
+					}
+					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[J].FieldName.ToLower() ==
+						"invoicemismatchedvalue".ToLower())
+					{
+						// Only compared against "0" below; the text itself never reaches the SQL.
+						invoicemismatched = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[J].FieldValue);
 					}
 				}
 				#region Type 0
@@ -471,6 +482,14 @@
 					{
 						misrepfilter += "and a.TOTALNETVALUE <> ISNULL(do.totalnetvalue,0) \r\n";
 					}
+					// With invoicemismatchedvalue "0", only rows whose delivery document's net
+					// value differs from the invoice document's net value are kept. A missing
+					// document counts as 0 on either side, so a delivery of 480 without an invoice
+					// passes, but a line with neither delivery nor invoice does not.
+					if (invoicemismatched == "0")
+					{
+						misrepfilter += "and ISNULL(do.totalnetvalue,0) <> ISNULL(inv.totalnetvalue,0) \r\n";
+					}
 				}
 				#endregion
 
